The loading screen gives no sign of how far the scene load has got. It spins the ball and cycles the dots after the "Loading" text, but both are purely time-driven. A long load looks exactly like a stuck one. The asynchronous load already reports its progress; the screen just throws it away.

Please add two optional progress displays that can be switched on per scene: a percentage shown with the loading text, and a bar across the bottom of the screen that fills as the scene loads. Both should be off by default, so existing loading screens look the same.

Today `Start` kicks off `Application.LoadLevelAsync(sceneName)` and keeps the result only in the local `loadedScene`, which it immediately yields. Nothing else in the class can reach that operation. So `Update` and `OnGUI` have no way to ask how far along it is. Everything they draw comes from elapsed time: `rotation` from `currentRotationTime`, and the dots from `pointsTextIndex`, which `ChangePoint` advances every half second. The animation only proves the game has not frozen. It says nothing about the load itself.

The first step is to keep the `AsyncOperation` in a field, `loadingOperation`, instead of a local. `Start` still yields it, so the coroutine behaves as before, but other methods can now read its `progress`. I considered polling progress inside the coroutine by yielding each frame until `isDone`. That would change the shape of `Start`, and it would duplicate the per-frame work that `Update` already does. Reading the field from `Update` keeps all the per-frame state in one place.

In `Update` I derive two values. The first is `loadedFraction`, clamped to the 0–1 range with `Mathf.Clamp01`. The second is `progressText`, which is empty unless `showProgress` is set. `Start` assigns the operation before its first yield, so it should normally be set by the first `Update`. Even so, I guard against a null operation and treat that as zero progress. A screen built without `Start` having run, which a test might do after assigning `SceneLoader.sceneName` directly, should then still draw rather than throw.

The percentage goes between `loadingText` and the dots rather than after them. The dots change length every half second. With the number after them, it would shift back and forth as the dots grow and shrink. Placed before them, the text reads naturally, like "Loading 46%..". The percentage comes from `Mathf.RoundToInt(loadedFraction * 100F)` with a leading space. With `showProgress` false, `progressText` is the empty string, so the label is exactly `loadingText + pointsText[pointsTextIndex]` as it is now.

The bar is a separate opt-in. It is drawn only when a `progressBarTexture` is assigned and some progress has been made. That is why the bar does not depend on `showProgress`: a designer may want the bar without the number, or the number without the bar. Its rect is computed once in `Start`, next to `backgroundPosition`. It spans the full screen width, starts at 98% of the screen height and is 2% tall, so it sits along the bottom edge. At draw time I copy that rect and scale only its width by `loadedFraction`, stretching the texture with `ScaleMode.StretchToFill`. The draw happens after `GUI.matrix` is restored from `backupMatrix`, so the bar is not rotated with the ball. It comes before the label, so the text stays on top if they overlap. The comment about the matrix restore also needs to mention the bar, since the restore now protects it too.

For example, take a 1280×720 screen with the operation reporting a progress of 0.456. Under the present lines the label shows "Loading" plus the current dots, and no progress bar is drawn. Under the new lines, with `showProgress` on and a bar texture assigned, the label reads "Loading 46%" plus the dots. The bar rect is x 0, y 705.6, 583.68 wide and 14.4 tall. At a progress of 0 the bar is skipped entirely and the label reads "Loading 0%".

Defaults matter because every existing Loading scene uses this component. `showProgress` starts false and `progressBarTexture` starts null, so an untouched scene renders exactly as before. The only new public members are these two inspector fields. `LoadScene` and the static `sceneName` keep their signatures, so the callers that pass a level's scene name or the current level name are unaffected.

A test should pin down three things. With both options at their defaults, the label text stays the loading text plus dots. With `showProgress` on, a null operation gives a "0%" suffix. And the bar width is the full rect width times the clamped fraction, with nothing drawn while the fraction is still zero.

@@ -37,6 +37,22 @@
 	
 	int loadingFontSize;
 	
+	/// <summary>
+	/// When true, the percentage of the scene already loaded is shown with the loading text.
+	/// </summary>
+	public bool showProgress = false;
+	
+	/// <summary>
+	/// Optional texture stretched along the bottom of the screen as a progress bar. Nothing is
+	/// drawn while it is left empty.
+	/// </summary>
+	public Texture2D progressBarTexture;
+	
+	AsyncOperation loadingOperation;
+	Rect progressBarPosition;
+	float loadedFraction;
+	string progressText = "";
+	
 	public static void LoadScene(string sceneName)
 	{
 		SceneLoader.sceneName = sceneName;
@@ -46,6 +62,7 @@
 	public IEnumerator Start()
 	{
 		backgroundPosition = new Rect(0, 0, Screen.width, Screen.height);
+		progressBarPosition = new Rect(0, Screen.height * 0.98F, Screen.width, Screen.height * 0.02F);
 		loadingTextPosition = GuiHelper.GetAlignedArea(200, 100, ScreenAlignment.BottomCenter, -10, -10);
 
 		ballPosition = GuiHelper.GetArea(new Vector2(0.52F, 0.915F), 775F, 775F);
@@ -63,13 +80,18 @@
 		
 		loadingFontSize = Screen.width * 50 / (int) GuiHelper.nativeScreenWidth;
 		
-		AsyncOperation loadedScene = Application.LoadLevelAsync(sceneName);
+		loadingOperation = Application.LoadLevelAsync(sceneName);
 		
-		yield return loadedScene;
+		yield return loadingOperation;
 	}
 	
 	public void Update()
 	{
+		// Progress is only known once Start has begun the asynchronous load; until then it counts
+		// as nothing loaded.
+		loadedFraction = loadingOperation != null ? Mathf.Clamp01(loadingOperation.progress) : 0F;
+		progressText = showProgress ? " " + Mathf.RoundToInt(loadedFraction * 100F) + "%" : "";
+		
 		// The angle grows linearly and wraps at one full turn; for example, 30 s out of 120 gives
 		// 90 degrees.
 		rotation = currentRotationTime / rotationTime * 360F;
@@ -87,14 +109,22 @@
 		GUI.DrawTexture(backgroundPosition, backgroundTexture, ScaleMode.ScaleAndCrop);
 		
 		// RotateAroundPivot changes GUI.matrix, so the matrix is restored afterwards to keep the
-		// label upright.
+		// progress bar and the label upright.
 		Matrix4x4 backupMatrix = GUI.matrix;
 		
 		GUIUtility.RotateAroundPivot(rotation, center);
 		GUI.DrawTexture(ballPosition, armarollerTexture);
 		GUI.matrix = backupMatrix;
 		
-		GUI.Label(loadingTextPosition, loadingText + pointsText[pointsTextIndex], "Loading");
+		// The bar keeps its full height and grows in width with the loaded fraction.
+		if(progressBarTexture != null && loadedFraction > 0F)
+		{
+			Rect filledBar = progressBarPosition;
+			filledBar.width = progressBarPosition.width * loadedFraction;
+			GUI.DrawTexture(filledBar, progressBarTexture, ScaleMode.StretchToFill);
+		}
+		
+		GUI.Label(loadingTextPosition, loadingText + progressText + pointsText[pointsTextIndex], "Loading");
 	}
 	
 	void ChangePoint()
